The game's content is spread across the scene builders as loop bounds, formulas and literals. Several facts are written twice and kept in step only by comments: the twelve trophy types appear in both the Loader data and the Trophies scene, and the comics count passed to Game is separate from the comics prefabs that get registered. Changing a trophy threshold, a store price, an audio track or the number of wallpapers means finding the right loop and working out its formula. I want each catalogue declared once, in a readable form, with every builder reading from it. The built objects, their order and their values must stay exactly as they are today.

Today the content of this partial class is encoded in the control flow of the builders. The trophy data in Loader comes from a loop over 1 to 12 that casts the counter to TrophiesTypes and sets QuantityToGet to 1 for the first type and i * 10 for the rest. The Trophies scene has its own loop over 1 to 12 that casts the counter the same way, and only a comment ties the two together. If someone adds a thirteenth trophy to the data but forgets the scene, or the other way round, nothing catches it.

Comics have the same problem. Register adds "Comics/Comics 0" with 3 frames and "Comics/Comics 1" with 2 frames in two literal lines, while Loader hands Game a comicsCount of 2 as a separate literal. The only link is the comment above that literal. Adding a third comic needs a new Register line and a changed literal in a different method.

Store items and audio are less prone to drift, but they are hard to read and hard to edit. To find the price of Item 3 you have to evaluate 100 + i * 100 in your head, and the joker is a separate call after the loop. For audio you have to work out that "Gameplay Track i" maps to GameplayTrack1 + i - 1, and that only the Forest sound loops because it is the one call that passes true. Changing one track's length or one item's level means breaking the formula into special cases.

My plan is to declare the catalogues as static readonly arrays of named value tuples at the top of the class, before Register. The tables are ComicsFrames for comics, TrophyTable for trophies, StoreTable for store items, and TrackTable and SoundTable for audio, plus two constants for the story and wallpaper counts in Title. Each builder then iterates its table. The file already uses tuples heavily for the name and value pairs given to Add and Set, so named tuples fit its style better than new nested classes would. They also leave each entry on one readable line.

I prefer an explicit table with one row per entry to keeping the formulas and only naming the bounds. The formulas are the part that makes single values awkward to change. With rows, the type 7 trophy says 70 directly, and a designer can make it 75 without touching a loop. The cost is a few more lines, which is fine for data meant to be edited by hand.

In Register, the two literal comics lines become a loop over ComicsFrames. The lambda has to capture a per-iteration copy of both the index and the frame count, the same way the profile buttons already capture index. Otherwise every registered lambda would see the final value of the loop variable and index past the array. The prefab names are built as "Comics/Comics " + index, so index 0 gives "Comics/Comics 0" with 3 frames and index 1 gives "Comics/Comics 1" with 2 frames, exactly as before. Loader then passes ComicsFrames.Length as comicsCount. That is still a boxed int of value 2, so whatever reads it through Add gets the same type and value.

For trophies, Loader builds each TrophyData from a TrophyTable row, keeping MinimumGetLevel at 1. The Trophies scene builds each view from the same rows, naming it "Trophy " plus the integer value of the type. Under the present lines, type 7 gives QuantityToGet 70 and a view named "Trophy 7". Under the new lines, the row ((TrophiesTypes)7, 70) gives the same 70 and the same name. Type 1 still needs 1 and type 12 still needs 120. The rows stay in ascending type order, so the list handed to Game and the sibling order of the views under root do not change.

For the store, StoreTable lists name, id, level and price for each item, in the order they are created today. That order is Item 0 at level 1 for 100 coins, Items 1 to 4 at levels 10 to 40 for 200 to 500 coins, and the joker last with id -1, level 1 and 300 coins. Item 3, which the formula gives as level 30 and price 400, now reads as ("Item 3", 3, 30, 400). The joker is taken as the last element of the built list. I rely on that position rather than searching for id -1 because the current code also defines it by being added last, and the comment on the table says so. The created game objects, their order under the store window and the six-element storeItems list are all unchanged.

For audio, TrackTable holds name, key, seconds and volume. It starts with the Title Theme on GameplayTrack1 for 90 seconds, then Gameplay Track 1 to 5 on GameplayTrack1 through GameplayTrack1 + 4 for 120 seconds each. I write the keys as offsets from GameplayTrack1 because that is all the current code knows about the enum. It does not name the later members, and I should not guess them. SoundTable adds a Loop column, so the Forest row carries true and every other row carries false. The local Source function stays as it is. Its loop parameter defaults to false, which matches the tracks, and the sounds pass their column explicitly. Creation order is tracks first, then sounds, each in table order, so the children under the audio root are ordered as before.

Title keeps its layout, but the story and wallpaper loops run to StoryCount and WallpaperCount, which are 2 and 10. The resource paths are still built from the counter, so the last wallpaper still loads "Wallpapers/Wallpaper 10". I am leaving the four profile slots and the splash screens alone. The profile count probably mirrors save slots that ProfilesController expects, and the splash screens are a two-item list already declared in place, so neither repeats a fact elsewhere.

The comments need care. The Register summary claims the lambdas fix index and frame count, and that now comes from ComicsFrames. The Loader comment that explains the trophy formula and the comicsCount link moves to the tables. The Store comments about the item formula and the joker move to StoreTable. The Audio comments about track keys and the looping Forest sound move to the audio tables. The Trophies summary should point at the shared table instead of saying "1 to 12". The file header still says Trophies lays out twelve views, and that remains true while the table has twelve rows.

There are a few edge cases. Tuple literals with an int where a float column is declared, such as 90 seconds, convert element-wise, so the rows compile without suffixes. Enum plus int in a static field initializer is fine, just as the current code's AudioKey.GameplayTrack1 + i - 1 is. The static arrays are initialised before Register runs, since static field initialisers run before the first static method call on the class. An empty ComicsFrames would register nothing and pass comicsCount 0, which is consistent. An empty StoreTable would make the joker lookup throw, but the table is fixed source data with the joker documented as its last row.

A test should pin down that the built objects match today's. Loader should produce twelve TrophyData entries with QuantityToGet 1, 20, 30 and so on up to 120, and comicsCount 2. Register should make "Comics/Comics 0" and "Comics/Comics 1" loadable. The store should hold six items, with the last one having id -1 and being the jokerItem given to Cheats. The audio controller should get six tracks and seven sounds, with only Forest looping. The Trophies scene should have children "Trophy 1" to "Trophy 12" with matching types.

@@ -20,9 +20,72 @@
     // The game's scenes and its one prefab, built in code as the scene files would hold them.
     public static partial class GameScenes
     {
-        /// <summary>
-        /// Nothing is built here. The comics lambdas fix the index and frame count: 3 frames for
-        /// Comics 0 and 2 for Comics 1.
+        // Frame count of each comics prefab, by index. Register adds one "Comics/Comics i" prefab
+        // per entry, and Loader passes the entry count to Game as comicsCount.
+        private static readonly int[] ComicsFrames = { 3, 2 };
+
+        // Every trophy type with the quantity it needs. Loader's trophy data and the views in the
+        // Trophies scene both come from this table, in this order.
+        private static readonly (TrophiesTypes Type, int QuantityToGet)[] TrophyTable =
+        {
+            ((TrophiesTypes)1, 1),
+            ((TrophiesTypes)2, 20),
+            ((TrophiesTypes)3, 30),
+            ((TrophiesTypes)4, 40),
+            ((TrophiesTypes)5, 50),
+            ((TrophiesTypes)6, 60),
+            ((TrophiesTypes)7, 70),
+            ((TrophiesTypes)8, 80),
+            ((TrophiesTypes)9, 90),
+            ((TrophiesTypes)10, 100),
+            ((TrophiesTypes)11, 110),
+            ((TrophiesTypes)12, 120)
+        };
+
+        // Store items in list order: name, id, the level the item appears at and its price in
+        // coins. The joker must stay the last entry; Store returns it and Cheats gets it as
+        // jokerItem.
+        private static readonly (string Name, int Id, int Level, int Price)[] StoreTable =
+        {
+            ("Item 0", 0, 1, 100),
+            ("Item 1", 1, 10, 200),
+            ("Item 2", 2, 20, 300),
+            ("Item 3", 3, 30, 400),
+            ("Item 4", 4, 40, 500),
+            ("Joker", -1, 1, 300)
+        };
+
+        // Music tracks in list order: name, key, length in seconds and volume. Gameplay Track i
+        // uses the key i - 1 places after GameplayTrack1.
+        private static readonly (string Name, AudioKey Key, float Seconds, float Volume)[] TrackTable =
+        {
+            ("Title Theme", AudioKey.GameplayTrack1, 90, 0.8f),
+            ("Gameplay Track 1", AudioKey.GameplayTrack1, 120, 0.8f),
+            ("Gameplay Track 2", AudioKey.GameplayTrack1 + 1, 120, 0.8f),
+            ("Gameplay Track 3", AudioKey.GameplayTrack1 + 2, 120, 0.8f),
+            ("Gameplay Track 4", AudioKey.GameplayTrack1 + 3, 120, 0.8f),
+            ("Gameplay Track 5", AudioKey.GameplayTrack1 + 4, 120, 0.8f)
+        };
+
+        // Sounds in list order, with whether each one loops. Only the Forest sound loops.
+        private static readonly (string Name, AudioKey Key, float Seconds, float Volume, bool Loop)[] SoundTable =
+        {
+            ("Click", AudioKey.Click1, 0.2f, 1, false),
+            ("Coin Lolipop", AudioKey.CurrencyMovingType1, 0.5f, 1, false),
+            ("Coin", AudioKey.CurrencyMovingType2, 0.5f, 1, false),
+            ("Trophy Achieved", AudioKey.TrophyAchieved, 1.5f, 1, false),
+            ("Level Won", AudioKey.LevelWon, 2, 1, false),
+            ("Level Lost", AudioKey.LevelLost, 2, 1, false),
+            ("Forest", AudioKey.ForestSounds, 60, 0.6f, true)
+        };
+
+        // Story pictures and wallpapers in the Title scene, loaded by number from 1.
+        private const int StoryCount = 2;
+        private const int WallpaperCount = 10;
+
+        /// <summary>
+        /// Nothing is built here. Each comics lambda fixes its index and its frame count from
+        /// ComicsFrames: 3 frames for Comics 0 and 2 for Comics 1.
         /// </summary>
         public static void Register()
         {
@@ -33,8 +96,13 @@
             SceneManager.Register(Scenes.Gameplay, Gameplay);
             SceneManager.Register(Scenes.Minigame, Minigame);
             Resources.RegisterPrefab("Pause Window", PauseWindow);
-            Resources.RegisterPrefab("Comics/Comics 0", root => ComicsPrefab(root, 0, 3));
-            Resources.RegisterPrefab("Comics/Comics 1", root => ComicsPrefab(root, 1, 2));
+            for (int i = 0; i < ComicsFrames.Length; i++)
+            {
+                // Copies per iteration, so each lambda keeps its own index and frame count.
+                int index = i;
+                int frames = ComicsFrames[i];
+                Resources.RegisterPrefab("Comics/Comics " + index, root => ComicsPrefab(root, index, frames));
+            }
         }
 
         /// <summary>
@@ -44,12 +112,11 @@
         private static void Loader()
         {
             List<TrophyData> trophies = new List<TrophyData>();
-            // Trophy types 1 to 12 come from casting the loop counter. Type 1 needs 1 and every
-            // other type needs i * 10, so type 2 needs 20 and type 12 needs 120.
-            for (int i = 1; i <= 12; i++)
-                trophies.Add(new TrophyData { Type = (TrophiesTypes)i, QuantityToGet = i == 1 ? 1 : i * 10, MinimumGetLevel = 1 });
-            // comicsCount 2 matches the two comics prefabs registered above.
-            Add<Game>(Obj("Game"), ("trophiesData", trophies), ("comicsCount", 2), ("skillsCount", 5),
+            // One entry per TrophyTable row, in table order.
+            foreach (var entry in TrophyTable)
+                trophies.Add(new TrophyData { Type = entry.Type, QuantityToGet = entry.QuantityToGet, MinimumGetLevel = 1 });
+            // comicsCount is the number of comics prefabs Register adds from ComicsFrames.
+            Add<Game>(Obj("Game"), ("trophiesData", trophies), ("comicsCount", ComicsFrames.Length), ("skillsCount", 5),
                 ("currencyDatas", new List<CurrencyData>
                 {
                     new CurrencyData { Name = "Coins", Type = CurrencyTypes.Coins, Sprite = Art("Currency/Coins") },
@@ -121,22 +188,13 @@
                 source.loop = loop;
                 return new AudioObject { Key = key, Source = source };
             }
-            List<AudioObject> tracks = new List<AudioObject> { Source("Title Theme", AudioKey.GameplayTrack1, 90, 0.8f) };
-            // Gameplay Track i gets key GameplayTrack1 + i - 1, so Track 1 maps to GameplayTrack1
-            // and Track 5 to the key four places later.
-            for (int i = 1; i <= 5; i++)
-                tracks.Add(Source("Gameplay Track " + i, AudioKey.GameplayTrack1 + i - 1, 120, 0.8f));
-            // Only the Forest sound is created with loop set.
-            List<AudioObject> sounds = new List<AudioObject>
-            {
-                Source("Click", AudioKey.Click1, 0.2f, 1),
-                Source("Coin Lolipop", AudioKey.CurrencyMovingType1, 0.5f, 1),
-                Source("Coin", AudioKey.CurrencyMovingType2, 0.5f, 1),
-                Source("Trophy Achieved", AudioKey.TrophyAchieved, 1.5f, 1),
-                Source("Level Won", AudioKey.LevelWon, 2, 1),
-                Source("Level Lost", AudioKey.LevelLost, 2, 1),
-                Source("Forest", AudioKey.ForestSounds, 60, 0.6f, true)
-            };
+            // Tracks are created before sounds, each in table order.
+            List<AudioObject> tracks = new List<AudioObject>();
+            foreach (var track in TrackTable)
+                tracks.Add(Source(track.Name, track.Key, track.Seconds, track.Volume));
+            List<AudioObject> sounds = new List<AudioObject>();
+            foreach (var sound in SoundTable)
+                sounds.Add(Source(sound.Name, sound.Key, sound.Seconds, sound.Volume, sound.Loop));
             Add<AudioController>(root, ("tracks", tracks), ("sounds", sounds));
         }
 
@@ -181,15 +239,12 @@
                     ("purchasedTextObject", Text("Purchased", go, "purchased_txt", false).gameObject), ("openInLevelText", Text("Open In Level", go, null, false)));
                 return item;
             }
-            // Item 0 costs 100 at level 1. Items 1 to 4 use level i * 10 and price 100 + i * 100,
-            // so item 4 comes at level 40 for 500 coins.
-            List<StoreItem> items = new List<StoreItem> { Item("Item 0", 0, 1, 100) };
-            for (int i = 1; i <= 4; i++)
-                items.Add(Item("Item " + i, i, i * 10, 100 + i * 100));
-            // The joker uses id -1, level 1 and price 300, and is added last, making six store
-            // items.
-            StoreItem joker = Item("Joker", -1, 1, 300);
-            items.Add(joker);
+            // One store item per StoreTable row, in table order.
+            List<StoreItem> items = new List<StoreItem>();
+            foreach (var entry in StoreTable)
+                items.Add(Item(entry.Name, entry.Id, entry.Level, entry.Price));
+            // The joker is the table's last row, so it is the last item built.
+            StoreItem joker = items[items.Count - 1];
             GameObject hint = Text("Not Enough Coins", window.gameObject, "not_enough_coins_txt", false).gameObject;
             // The hint text follows the trigger: ConditionMet shows it and ConditionNotMet hides
             // it. The trigger compares coins with 100 using Less.
@@ -302,14 +357,14 @@
             Button("Minigames", extras.gameObject, () => title.EnableMinigamesWindow(true), "minigames_txt");
             Button("Close", extras.gameObject, () => title.EnableExtrasWindow(false), "close_txt");
 
-            // Two story pictures and ten wallpapers load by number, for example
+            // StoryCount story pictures and WallpaperCount wallpapers load by number, for example
             // "Wallpapers/Wallpaper 10".
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= StoryCount; i++)
                 Picture("Story " + i, stories.gameObject, "Stories/Story " + i);
             Button("Close", stories.gameObject, () => title.EnableStorysWindow(false), "close_txt");
 
             Scrollbar scrollbar = Obj("Wallpapers", wallpaper.gameObject).AddComponent<Scrollbar>();
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= WallpaperCount; i++)
                 Picture("Wallpaper " + i, scrollbar.gameObject, "Wallpapers/Wallpaper " + i);
             Scroll scroll = wallpaper.gameObject.AddComponent<Scroll>();
             // scroll exists before Set so its Prev and Next can be bound to the buttons passed in.
@@ -338,7 +393,7 @@
         }
 
         /// <summary>
-        /// Lays out one view per trophy type, 1 to 12, the same types as Loader's trophy data; Back
+        /// Lays out one view per TrophyTable row, the same types as Loader's trophy data; Back
         /// returns through LoadLastScene.
         /// </summary>
         private static void Trophies()
@@ -346,8 +401,8 @@
             GameObject root = Obj("Trophies");
             TrophiesController controller = root.AddComponent<TrophiesController>();
             Text("Title", root, "awards_txt");
-            for (int i = 1; i <= 12; i++)
-                TrophyView("Trophy " + i, root, (TrophiesTypes)i);
+            foreach (var entry in TrophyTable)
+                TrophyView("Trophy " + (int)entry.Type, root, entry.Type);
             Button("Back", root, controller.LoadLastScene, "back_txt");
         }
     }
